An overwrite clip can wait several fixed ticks before it plays, and its effects can carry a negative frame. Today every such effect appears at once when the object starts, so a frame of -3 and a frame of -10 look identical, and with a long delay a wind-up flash is over well before the clip begins. Designers need an inspector option, off by default, that makes a negative frame mean that many ticks before the clip. An effect asking for more lead than the delay allows should appear immediately, never vanish. Existing objects must behave as they do now.

The component has two notions of time that never meet. One is the countdown: delayCount starts at -1, goes up by one in each FixedUpdate, and the clip plays once it reaches animation.delayFrames. The other is the frame on each effect, where a negative value can only sensibly mean "before the clip". At start the code asks whether that frame is below zero and, if so, spawns the effect there and then. The size of the number is never used.

Take a clip with delayFrames 10 and two effects at -10 and -3. The first FixedUpdate brings delayCount to 0, so the clip plays on the eleventh. Both effects appear at start, before any of those ticks. The one at -3 is therefore some eleven ticks early instead of three, and nothing the designer types, short of a non-negative frame, changes that. The longer the delay, the worse the mismatch.

The information needed is already there. An effect's tick on the countdown is delayFrames plus its negative frame. For the example that gives 0 and 7, so the -10 effect belongs to the first FixedUpdate and the -3 effect to the eighth, exactly three before the eleventh. No second clock is needed; the existing counter only has to be consulted for effects as well as for the clip.

I make this an option, timeLeadEffects, defaulting to false, and do not simply correct the behaviour. Existing prefabs have probably been tuned by eye around effects that show up immediately, and some may use -1 purely as a marker for "at start". Changing the meaning under them would shift visuals without anyone asking. With the option off, the start path spawns every negative-frame effect in the same order, with the same mirroring and position, and the FixedUpdate path does no effect work at all.

The awkward case is an effect that asks for more lead than the delay offers. With delayFrames 10 and a frame of -15, the computed tick is -5, which the counter never takes. If only the ticking path looked for matches, that effect would silently disappear. So the start path, where delayCount is still -1, spawns any timed effect whose tick is at or below that value. It comes out as early as the object can manage, which is the closest thing to what was asked.

The boundary falls neatly. A frame of -11 with a delay of 10 gives -1, which the start path takes. A frame of -10 gives 0, which the first FixedUpdate takes. With delayFrames 0 and a frame of -1 the tick is -1 again, so the effect spawns at start and the clip follows on the first FixedUpdate. This is why the comparison at start is "less than or equal", and why the comment on delayCount should say that -1 stands for the moment of Start.

In the ticking path I compare for equality. The counter rises by exactly one each time, so every tick from 0 up to the delay is visited once, and each effect is matched at most once. The alternative is an array of flags recording which effects have gone out, with a "due or overdue" test. That would cope with delayFrames being lowered during the wait, but it adds state that must match the effects array in length, and it breaks if the clip is swapped for one with more effects. For a countdown that is normally set up beforehand, the stateless version is the better trade. The option and the delay should be set before Start runs, and the comment on the option should say so.

Within a tick, the effects are checked right after the increment and before the test that plays the clip. The order hardly matters, because a negative frame always puts the effect's tick strictly below delayFrames, so an effect and the clip never share a tick. Placing the call there keeps it inside the existing condition, which means effects stop being considered once the countdown is finished.

Spawning now happens from two places, so the body that picks an effect from the pool, mirrors it, positions it and activates it moves into one helper taking an index. One consequence is worth stating: the helper reads facingRight and transform.position when it runs. A timed effect therefore mirrors and places itself according to the character at its own tick, not at start. If the character turns during the delay, the late effect faces the way the character faces then, which is what one wants to see next to the clip.

WaitForDelay is a separate matter. It loops over its own delayFrames argument and knows nothing of delayCount. I leave its behaviour alone, because tying effects to it would mean deciding what happens when both countdowns run, and the effects could then spawn twice. It deserves a short comment saying that timed effects follow the FixedUpdate countdown only, since the matching parameter name invites the opposite guess.

ChangeAnimationSpeed raises a similar question. Its comment says it rewrites the clip's frame counts in place, and someone using the new option could assume that leads shrink along with them. They should not: the lead is measured in ticks of the delay, which is also not scaled. I keep that and spell it out in the comment, so that a clip at double speed still shows a -3 effect three ticks ahead.

A test should use delayFrames 10 with effects at -15, -10, -3 and one non-negative frame. With the option off, the three negative ones exist after start and nothing more is spawned by this component later. With it on, only -15 exists after start, -10 joins on the first FixedUpdate, -3 on the eighth, and the clip plays on the eleventh. Each effect should be spawned exactly once, and the non-negative one never by this component. A further case should flip facingRight in mid-delay and check the mirroring of the -3 effect.

@@ -1,7 +1,9 @@
 /*
  * Plays its own clip on the parent Animation3DHandler after a delay of animation.delayFrames fixed
  * ticks, counted in FixedUpdate. Start spawns the clip's effects whose frame is negative right
- * away, mirrored by facing. The clip then goes through normal play or frozen-time play, according
+ * away, mirrored by facing. With timeLeadEffects set, those effects are instead spread over the
+ * delay, each one as many ticks ahead of the clip as its negative frame says.
+ * The clip then goes through normal play or frozen-time play, according
  * to freezeGameOnAnimate.
  */
 using UnityEngine;
@@ -14,8 +16,17 @@
     public FrameByFrame3DAnimation animation;
 
     /// <summary>
+    /// Off: every effect with a negative frame spawns in Start, however long the delay is.
+    /// On: an effect with frame -3 spawns three fixed ticks before the clip plays. An effect that
+    /// asks for more ticks than the delay has spawns in Start. Set this and the delay before Start
+    /// runs.
+    /// </summary>
+    [Tooltip("Spawn effects with a negative frame that many ticks before the clip, instead of all at once on Start.")]
+    public bool timeLeadEffects = false;
+
+    /// <summary>
     /// Starting at -1 means delayFrames 0 plays on the first FixedUpdate and delayFrames 2 on the
-    /// third.
+    /// third. For timed lead effects, -1 stands for the moment of Start.
     /// </summary>
     int delayCount = -1;
 
@@ -28,19 +39,48 @@
         {
             if (animation.effects[i].frame < 0)
             {
-                GameObject effect;
-                if (animationHandler.characterBehaviour.facingRight)
+                // delayCount is still -1 here. A timed effect whose tick is not after that would
+                // never be reached by the countdown, so it spawns now instead of being lost.
+                if (!timeLeadEffects || animation.delayFrames + animation.effects[i].frame <= delayCount)
                 {
-                    effect = EffectsPool.instance.GetEffect(animation.effects[i].effect, Vector3.one, transform);
+                    SpawnLeadEffect(i);
                 }
-                else
-                {
-                    effect = EffectsPool.instance.GetEffect(animation.effects[i].effect, new Vector3(-1f, 1f, 1f), transform);
-                }
-                effect.transform.position = transform.position;
-                effect.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the negative-frame effects that belong to the current delayCount. The count rises by
+    /// one per tick, so each effect matches at most once.
+    /// </summary>
+    void SpawnTimedLeadEffects()
+    {
+        for (int i = 0; i < animation.effects.Length; i++)
+        {
+            if (animation.effects[i].frame < 0 && animation.delayFrames + animation.effects[i].frame == delayCount)
+            {
+                SpawnLeadEffect(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Facing and position are read at the moment of the call, so a timed effect follows a
+    /// character that turns or moves during the delay.
+    /// </summary>
+    void SpawnLeadEffect(int index)
+    {
+        GameObject effect;
+        if (animationHandler.characterBehaviour.facingRight)
+        {
+            effect = EffectsPool.instance.GetEffect(animation.effects[index].effect, Vector3.one, transform);
+        }
+        else
+        {
+            effect = EffectsPool.instance.GetEffect(animation.effects[index].effect, new Vector3(-1f, 1f, 1f), transform);
+        }
+        effect.transform.position = transform.position;
+        effect.SetActive(true);
     }
 
 
@@ -49,6 +89,10 @@
         if (delayCount < animation.delayFrames && playing == false)
         {
             delayCount++;
+            if (timeLeadEffects)
+            {
+                SpawnTimedLeadEffects();
+            }
             if(delayCount >= animation.delayFrames)
             {
                 OverwriteThatAnimation();
@@ -80,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts its own ticks and leaves delayCount alone. Effects timed by timeLeadEffects follow
+    /// the FixedUpdate countdown, not this one.
+    /// </summary>
     public IEnumerator WaitForDelay(int delayFrames)
     {
         for (int i = 0; i < delayFrames; i++)
@@ -91,7 +139,8 @@
 
     /// <summary>
     /// Rewrites the clip's frame counts in place, rounding up. Speed 2 turns 3 frames into 2, and
-    /// repeated calls compound.
+    /// repeated calls compound. Only the mesh frames change: delayFrames and the effects' frames
+    /// keep their values, so timed lead effects stay the same number of ticks ahead of the clip.
     /// </summary>
     public void ChangeAnimationSpeed(float speed)
     {
